The three links on the welcome page always launch Internet Explorer by name. People who use another browser get their pages opened in a browser they did not choose. On machines where Internet Explorer is missing or cannot be started, clicking a link throws an unhandled exception out of the welcome step.

The links should open in the user's default browser and fall back to Internet Explorer only when that is not possible. If neither can be started, the user should get a clear message that names the address to visit. A link that was opened should show as visited.

Each of the three LinkClicked handlers on the welcome step makes a single call, Process.Start("IExplore", address). Two of the address strings carry a leading space because they are passed as a command-line argument to the executable. The comment above the first handler already spells out the weakness: if the executable cannot be found, Process.Start throws Win32Exception and nothing catches it. The header comment of the file describes the same behaviour, saying each link "starts IExplore with a fixed address".

There are two problems. The first is a matter of preference. The user's chosen browser is ignored, which is odd for a support link, a PDF user guide and a purchase page. The second is a crash path. The exception escapes a WinForms event handler, so on a machine without that executable the user probably sees the unhandled-exception dialog instead of the page.

The three handlers are identical apart from the address. So I want one private helper that takes the clicked LinkLabel and the address, and each handler becomes a one-line call to it. That keeps the three addresses exactly where they are now, as literals in the handlers, and leaves the designer-generated InitializeComponent alone.

I considered storing the addresses in each label's LinkData and wiring all three labels to a single handler. That would mean touching the wizard-generated region, or duplicating the wiring in the constructor, for no gain. Keeping three thin handlers is the smaller and clearer change.

The helper first trims the address, because two of the existing literals start with a space that only made sense as an argument. It then calls Process.Start with the bare address. In the .NET Framework that overload goes through the shell, so an http or https address opens in whatever browser is registered as the default.

If that throws Win32Exception, which is what happens when nothing is associated with the address, the helper falls back to the old behaviour. It calls Process.Start("IExplore", " " + target), so the argument has the same shape as before. If the fallback also throws Win32Exception, the helper shows a warning MessageBox owned by the step. The message includes the trimmed address so the user can type it in by hand, and the helper returns without marking the link.

When either launch succeeds, the helper sets LinkVisited on the label. That gives the usual visual cue that the link has been followed. Win32Exception lives in System.ComponentModel and MessageBox in System.Windows.Forms, and both are already imported, so no new using is needed.

Here is one click on "User Guide" as an example. Today it runs Process.Start("IExplore", " " + the user-guide address). If IExplore is present, the PDF opens there. If it is absent, a Win32Exception propagates out of lklUserGuide_LinkClicked. With the helper, the shell receives the trimmed user-guide address and opens it in the default browser, and the label turns to its visited colour. If no browser is associated, IExplore is tried with the same argument as before. If that fails too, the user sees the warning naming the address, the label stays unvisited and nothing throws.

The "Buy Online" link shows why the trim matters. Its literal has no leading space, while the other two do. Trimming makes the helper behave the same whichever form the caller passes, and the fallback argument always gets exactly one leading space.

Some things I am deliberately not changing: the link texts, the addresses themselves, the check box and the NoShowWelcomeAgain and isDemo properties. The main form's AddStep call and its setting of NoShowWelcomeAgain, and Step4's lookup of the step through GetStep, are unaffected because no public member changes. The two comments that describe the IExplore-only behaviour become false, so the file header and the note above the handlers both need rewording to describe the default-browser-then-fallback order.

A test should pin down three things. A successful launch marks exactly the clicked label as visited. A failure of both launches produces the message rather than an exception, and leaves LinkVisited false. The address handed to the shell has no leading whitespace.

@@ -1,6 +1,7 @@
 /*
- * The wizard's welcome page. It builds a group of three link labels, each of which starts IExplore
- * with a fixed address, and a check box anchored to the bottom-left whose state is read and
+ * The wizard's welcome page. It builds a group of three link labels, each of which opens a fixed
+ * address in the user's default browser (falling back to IExplore, and warning the user when
+ * neither can be started), and a check box anchored to the bottom-left whose state is read and
  * written through NoShowWelcomeAgain. The constructor loads the side-bar image and names Step2 as
  * the step that follows, and the hosting form sets and reads the check box.
  */
@@ -141,18 +142,17 @@
         }
 
         private void lklSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            // Each handler starts a new IExplore process whichever part of the link was clicked;
-            // if the executable cannot be found, Process.Start throws Win32Exception, and nothing
-            // here catches it.
-            Process.Start("IExplore", " http://www.lorrario.com");
+            // Each handler opens its address whichever part of the link was clicked; OpenLink
+            // picks the default browser first and falls back to IExplore.
+            OpenLink(lklSupport, " http://www.lorrario.com");
         }
 
         private void lklUserGuide_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            Process.Start("IExplore", " http://www.lorrario.com/downloads/SPGeneratorUserManual10.pdf");
+            OpenLink(lklUserGuide, " http://www.lorrario.com/downloads/SPGeneratorUserManual10.pdf");
         }
 
         private void lklBuyOnline_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            Process.Start("IExplore", "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
+            OpenLink(lklBuyOnline, "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
         }
 
 		#endregion
@@ -171,6 +171,32 @@
 		}
 		#endregion
 
+		#region Private Methods
+        /// <summary>
+        /// Opens the address in the user's default browser and marks the link as visited.
+        /// Falls back to IExplore when no browser is registered for the address, and tells the
+        /// user which address to visit when neither can be started.
+        /// </summary>
+        private void OpenLink(LinkLabel link, string address) {
+            string target = address.Trim();
+            try {
+                Process.Start(target);
+            }
+            catch (Win32Exception) {
+                try {
+                    Process.Start("IExplore", " " + target);
+                }
+                catch (Win32Exception) {
+                    MessageBox.Show(this,
+                        "The page could not be opened. Please visit " + target + " in your browser.",
+                        "Useful link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            link.LinkVisited = true;
+        }
+		#endregion
+
 
     }
 }
